Using a design vector on a multiple master font is only safe while everything goes well. A vector with too few coordinates throws, but it can leave numbers on the shared operand stack that spoil the next blend. A blend that fails partway can leave new weights beside the old font dictionary. An instance creation that does not finish leaves the font drawing with the instance's weights. None of these failures should change the font's weights or dictionary, and a short vector should leave later blends unaffected. Applying a vector and creating an instance should share one blending routine. Successful results and exception types stay as they are.

A design vector is used in two places here. ApplyDesignVector switches the font itself to a new design, and CreateInstance builds a separate dictionary for a standalone font. Both push the coordinates onto the operand stack kept by the replayer, let the font's procedures turn them into weights, collect those weights, and hand the dictionary and weight array to makeblendedfont. The sequence is written out in full twice, and each copy has its own way of leaving things half done when something throws.

The first weakness is the push loop. It reads designVector[i] and pushes it in the same statement, for as many axes as BlendAxisTypes lists. The comment above it already says a shorter array throws, and it does, but only after the coordinates that were present have gone onto the stack. That stack comes from replayer.Settings and the comments call it shared, so it is probably the live object and not a copy. The stray numbers then wait there for the next call.

Take a font with two axes and four weights, and pass a vector holding only 600. Today 600 is pushed, then reading index 1 throws IndexOutOfRangeException. If the caller then passes 600 and 500, the stack holds 600, 600, 500 before the conversion runs. Assuming the procedures consume the top two and leave four weights, five numbers remain. The collecting loop stores the stray 600 as weight 0, shifts the first three real weights along, and throws on its fifth write. A correct request fails because of an earlier bad one.

The remedy is to read every coordinate before pushing any. I build the RealValue objects into an array of numAxis entries first and push in a second loop. The same short vector still throws IndexOutOfRangeException, so anyone catching that sees no difference, but it throws while the operand stack is untouched. The later call with 600 and 500 then starts from the same stack it would have had without the mistake.

I prefer this to an explicit length check with a new message. A check would have to pick an exception type, and the natural one, ArgumentException, would change what callers catch. Reading first keeps the present failure and only moves it ahead of the side effect. A longer vector behaves as it does now: the extra coordinates are simply never read.

The second weakness is in ApplyDesignVector. It writes each weight straight into the WeightVector field while it walks the stack, and only later runs makeblendedfont and replaces fontDict. If anything throws between those points, the font has new weights, or a mixture of old and new, next to the old dictionary. CharStringInterpreter reads WeightVector directly from the font when it needs weights, so from then on glyphs would be blended with numbers that do not match the dictionary in use.

So the blending should write into an array that its caller supplies, and the caller should take over the result only once the whole blend has succeeded. ApplyDesignVector passes a clone of the current weights, then copies it back into WeightVector and sets fontDict. I copy into the existing array instead of swapping in the clone because the present code updates that array in place, and anything holding a reference to it keeps seeing the current weights. Starting from a clone, and not from zeros, also keeps today's behaviour if the procedures ever yield fewer numbers than there are entries.

The third weakness is in CreateInstance. It saves WeightVector, assigns a fresh array to the field before collecting the weights, and puts the saved array back only after the glyph conversion near the end. Everything between those two points runs with the instance's weights in the font. An exception in the blend, an early exit, or a glyph that fails to convert leaves the field pointing at the instance's array, and nothing puts it right until another design vector is applied.

For example, suppose the font's weights are 0.25 four times and the instance's weights are 0.1, 0.2, 0.3 and 0.4. If conversion throws on some glyph today, WeightVector stays at 0.1, 0.2, 0.3, 0.4, and the next glyph drawn from the font comes out in the instance's design. With the new code the field returns to the array of four 0.25 values before the exception leaves the method.

Only the conversion needs the switch. ConvertToType1 receives the font itself, and the existing comment says conversion runs while WeightVector holds the instance's weights. So CreateInstance can keep those weights in a local array from the start, point the field at them just before the loop, and restore it in a finally block. An early exit before the loop then needs no cleanup, because nothing has been switched yet. That is safer than one try block around most of the method, and easier to follow.

With those points settled, there is no reason to keep two copies of the blend. A single private method takes the design vector and the weight array and returns the blended dictionary. ApplyDesignVector and CreateInstance then differ only in what they do with the result, which is the real difference between them. Mending each copy separately would work, but the ordering of reads, pushes and writes is exactly the sort of detail that drifts apart again.

One small shift in timing comes with this. CreateInstance used to set the field before makeblendedfont ran, and now the field still holds the font's own weights at that moment. The interpreter is built from a dictionary and given the two stacks, not the font, so it probably never looks at the field. I would still confirm that makeblendedfont takes its weights from the array pushed on the stack, as the comment beside it says. The instance's array still starts at zero with the same length as before.

This does not make the interpreter transactional. If one of the font's own procedures throws partway through, whatever it left on the operand stack or dictionary stack stays there, as it does now. Undoing that would mean copying both stacks before every blend, and I do not know that their types support it cheaply. What I can promise is that the weights and fontDict agree after such a failure, and that a short vector never reaches the stack at all.

Tests should pin down the failures as well as the normal path. A short vector should throw IndexOutOfRangeException from both methods, and a valid vector afterwards should give the same weights as on a freshly loaded font. A successful ApplyDesignVector should still update the same WeightVector array and return the old vector. CreateInstance should leave WeightVector as the same array with the same values, both on success and when a damaged charstring makes conversion throw. Comparing an instance's glyphs for one known vector before and after the change would confirm that sharing the blend alters no output.

@@ -264,6 +264,23 @@
 		  // The old vector is taken before blending because the return value is what callers
 		  // re-apply to undo this call.
 		  int[] oldweightVector = GetDesignVector();
+		  // The weights are collected in a copy, so a blend that throws leaves WeightVector and
+		  // fontDict on the same design.
+		  Double[] weights = (Double[])WeightVector.Clone();
+		  DictionaryValue blended = BlendFont(designVector, weights);
+		  weights.CopyTo(WeightVector, 0);
+		  // The blended dictionary replaces fontDict, so every later lookup sees the new instance.
+		  fontDict = blended;
+		  return oldweightVector;
+		}
+
+		/// <summary>
+		/// Blending steps shared by ApplyDesignVector and CreateInstance. Writes the blend weights
+		/// into weights and returns the blended dictionary, without assigning fontDict or
+		/// WeightVector.
+		/// </summary>
+		private DictionaryValue BlendFont(int[] designVector, Double[] weights)
+		{
 		  DictionaryValue privateDict = (DictionaryValue)this[PostScriptKeywords.FontInfo];
 		  // The number of coordinates read from designVector equals the count of BlendAxisTypes in
 		  // FontInfo, so a shorter array throws.
@@ -271,11 +288,17 @@
 		  Dalronia.Core.GlyphPathBuffer opstack = replayer.Settings;
 		  int i;
 
+		  // Every coordinate is read before the first push, so a short array throws while the
+		  // shared operand stack is still untouched.
+		  RealValue[] coordinates = new RealValue[numAxis];
+		  for (i = 0; i < numAxis; i++)
+			 coordinates[i] = new RealValue( designVector[i] );
+
 		  for (i = 0; i < numAxis; i++)
 		  {
 			 // Coordinates are pushed as reals onto the shared operand stack, where the conversion
 			 // procedures expect them.
-			 opstack.Push( new RealValue( designVector[i] ) ); 
+			 opstack.Push( coordinates[i] );
 		  }
 
 		  DictionaryValue dict = new DictionaryValue();
@@ -296,14 +319,14 @@
 		  int skip = opstack.Count;
 		  int j = 0;
 		  // Walks the stack from the bottom once per original item: numbers move in order into
-		  // WeightVector and the new weight array, and anything else is rotated to the top, so
+		  // weights and the new weight array, and anything else is rotated to the top, so
 		  // only non-numeric items stay behind.
 		  for (int i2=0; i2<skip; i2++)
 		  {
 				object itm = opstack.PeekBottom();
 				if (itm is NumericBase)
 				{
-				   WeightVector[j++] = ((NumericBase)itm).AsDouble;
+				   weights[j++] = ((NumericBase)itm).AsDouble;
 			       newDesignVector.Add( (CffValue)(opstack.PopBottom()) );
 				}
 				else
@@ -318,10 +341,9 @@
 		  pscf.ExecuteName("makeblendedfont");
 		  opstack = pscf.Operands;
 		  replayer.Formatting = pscf.Dictionaries;
-		  // The blended dictionary replaces fontDict, so every later lookup sees the new instance.
-		  fontDict = (DictionaryValue)opstack.Pop();
+		  DictionaryValue blended = (DictionaryValue)opstack.Pop();
 		  replayer.Settings = opstack;
-	      return oldweightVector;
+		  return blended;
 		}
 
 		public int[] GetDesignVector()
@@ -354,61 +376,14 @@
 
 		public Programs.Type1Font CreateInstance(int[] designVector)
 		{
-		  DictionaryValue privateDict = (DictionaryValue)this[PostScriptKeywords.FontInfo];
-		  int numAxis = ((ArrayValue)privateDict[PostScriptKeywords.BlendAxisTypes]).Count;
-		  Dalronia.Core.GlyphPathBuffer opstack = replayer.Settings;
+		  DictionaryValue privateDict;
 		  int i;
-
-		  for (i = 0; i < numAxis; i++)
-		  {
-			 opstack.Push( new RealValue( designVector[i] ) ); 
-		  }
-
-		  DictionaryValue dict = new DictionaryValue();
-		  Programs.PostScriptInterpreter pscf = new Programs.PostScriptInterpreter( dict );
-
-		  pscf.Dictionaries = replayer.Formatting;
-		  pscf.Operands = opstack;
-
-		  CffValue tmplast = this["NormalizeDesignVector"];
-		  CffValue last = this["ConvertDesignVector"];
-
-		  // Turn the design vector into blend weights
-		  pscf.ExecuteObject(tmplast);
-		  pscf.ExecuteObject(last);
-		  opstack = pscf.Operands;
-
-		  ArrayValue newDesignVector = new ArrayValue();
-		  int skip = opstack.Count;
-		  // The current weights are saved and a new array is filled, so this font's WeightVector
-		  // is untouched once the method returns.
-		  Double[] oldWeightVector = WeightVector;
-		  WeightVector = new Double[oldWeightVector.Length];
-		  int j = 0;
-
-		  for (int i2 = 0; i2 < skip; i2++)
-		  {
-			 object itm = opstack.PeekBottom();
-			 if (itm is NumericBase)
-			 {
-				WeightVector[j++] = ((NumericBase)itm).AsDouble;
-				newDesignVector.Add((CffValue)(opstack.PopBottom()));
-			 }
-			 else
-				opstack.Push(opstack.PopBottom());
-		  }
-
-		  opstack.Push(this.fontDict);
-		  opstack.Push(newDesignVector);
-
-		  pscf.Operands = opstack;
-		  pscf.ExecuteName("makeblendedfont");
-		  opstack = pscf.Operands;
-		  replayer.Formatting = pscf.Dictionaries;
+		  // The instance's weights get their own array, so WeightVector only has to be switched
+		  // while the glyphs are converted.
+		  Double[] weights = new Double[WeightVector.Length];
 		  // The blended result is kept separate and fontDict is not replaced, though the replayer
 		  // stacks are still updated.
-		  DictionaryValue outfont = (DictionaryValue)opstack.Pop();
-		  replayer.Settings = opstack;
+		  DictionaryValue outfont = BlendFont(designVector, weights);
 
 		  // A single instance no longer needs the blending entries.
 		  outfont.Remove("WeightVector");
@@ -474,19 +449,27 @@
 		  if (charStrings != null)
 		  {
 			 DictionaryValue newCharStrings = new DictionaryValue();
-			 foreach (NameValue name in charStrings.Keys)
+			 // Conversion runs while WeightVector holds the instance's weights, and the font's own
+			 // array is put back even when a glyph fails to convert.
+			 Double[] oldWeightVector = WeightVector;
+			 WeightVector = weights;
+			 try
 			 {
-				Stream type1Data = (GetCharString(name.Value) as Type2CharString).ConvertToType1(this);
-				Stream encrypted = new MemoryStream();
-				CharStringWriter.EncryptStream(type1Data, encrypted, lenIV);
-				newCharStrings[(NameValue)name.Clone()] = new StringValue(encrypted);
+				foreach (NameValue name in charStrings.Keys)
+				{
+				   Stream type1Data = (GetCharString(name.Value) as Type2CharString).ConvertToType1(this);
+				   Stream encrypted = new MemoryStream();
+				   CharStringWriter.EncryptStream(type1Data, encrypted, lenIV);
+				   newCharStrings[(NameValue)name.Clone()] = new StringValue(encrypted);
+				}
+			 }
+			 finally
+			 {
+				WeightVector = oldWeightVector;
 			 }
 			 outfont[PostScriptKeywords.CharStrings] = newCharStrings;
 			}
 
-		  // Conversion runs while WeightVector still holds the instance's weights, and the saved
-		  // array is put back only after all glyphs are converted.
-		  WeightVector = oldWeightVector;
 		  Programs.Type1Font font = new Programs.Type1Font(outfont);
 		  return font;
 		}
